The rule for where an NMEA sentence begins ('$' first, '!' only as a fallback) is written out twice, once when leading device data is trimmed and once when the checksum is computed. The two could drift apart, and the trimming version is buried in a loop and a catch-all that hides errors. State the rule once and keep every result the same.

StartOfNmeaMessage and GetChecksum both need the position of the start marker, and each works it out in its own way. The first loops over an array holding '$' and '!' and returns from inside the loop on the first hit. The second calls IndexOf for '$' and, if that is negative, calls it again for '!'. The two agree today, but nothing ties them together. The order matters, because a '$' wins even when a '!' comes earlier, and only the trimming method has a comment saying so. The USBL input trims a string with StartOfNmeaMessage and then validates its checksum, so a disagreement between the two would probably surface as good sentences being rejected.

I put the rule in one private helper, IndexOfStartMarker, which returns the index or -1, and have both methods ask it. An index suits both sides: GetChecksum already tests i > -1 right after the search, and the trimming method only needs to turn a negative index into null. Having GetChecksum call StartOfNmeaMessage and work on the trimmed string would also remove the repetition, but it would add a null case and shift the positions the checksum code works with, which is more change than the problem deserves. Keeping the helper private adds nothing to what sentence types and device code can call.

The try/catch in StartOfNmeaMessage can go as well. By that point the sentence has passed the early return, and the only calls inside are IndexOf with a character and Substring with an index that IndexOf has just found, so there is no ordinary failure left to catch. Leaving it would only turn some future mistake into a quiet null. The special case for index 0 is unnecessary too, since Substring(0) hands back the same string instance.

Take "xx!AB$CD". At present the loop finds '$' at index 5 before it ever looks for '!', so the trim yields "$CD", and GetChecksum sets i to 5. With the helper, the '$' search gives 5 and both methods use it, with the same results. For "xx!AB" the '$' search gives -1 and the fallback gives 2, so the trim yields "!AB" and i is 2, as now. For "noise" both searches fail: the trim returns null and i is -1, as now. A null passed to GetChecksum still throws a NullReferenceException, only from inside the helper.

The comment about search order moves to the helper, where it covers both callers. Tests should pin a '!' ahead of a '$', a sentence with only '!', one that already starts at index 0, and one with no marker at all, checking the trimmed text for each. It is also worth asserting that GetChecksum gives the same value for "xx!AB$CD" as for its trimmed form, since that is the agreement the shared helper exists to protect.

@@ -35,25 +35,16 @@
         return null;
       }
 
-      try
-      {
-        // Search for the start ('$') of the sentence for some devices
-        foreach (var start in new[] {'$', '!'})
-        {
-          // '$' is searched before '!', so "xx!AB$CD" yields "$CD" even though '!' comes earlier.
-          var index = sentence.IndexOf(start);
-          if (index >= 0)
-          {
-            return index == 0 ? sentence : sentence.Substring(index);
-          }
-        }
-        // Return null if not found
-        return null;
-      }
-      catch
-      {
-        return null;
-      }
+      var index = IndexOfStartMarker(sentence);
+      return index < 0 ? null : sentence.Substring(index);
+    }
+
+    // Returns the position of the start marker, or -1 if there is none. '$' is searched before
+    // '!', so "xx!AB$CD" starts at the '$' even though '!' comes earlier.
+    private static int IndexOfStartMarker(string sentence)
+    {
+      var index = sentence.IndexOf('$');
+      return index >= 0 ? index : sentence.IndexOf('!');
     }
 
     public static bool IsANmeaMessage(string sentence)
@@ -77,11 +68,7 @@
 
     public static string GetChecksum(string sentence)
     {
-      var i = sentence.IndexOf('$');
-      if (i < 0)
-      {
-        i = sentence.IndexOf('!');
-      }
+      var i = IndexOfStartMarker(sentence);
 
       byte sum = 0;
       if (i > -1)
